Other scripts have no way to ask the Game Center agent whether Game Center is currently switched on. They have to reach into the agent's component references and check their enabled state by hand, and they cannot find out when that state changes. This matters most at startup, when a saved connection switches Game Center on by itself. What is wanted is a plain query on the agent for "is Game Center active right now", and a notification when it turns on or off. Repeated activate or deactivate calls that change nothing should not notify anyone.

Right now the agent has two parts. One is a persisted flag, hasConnectedGameCenter, with static getters and setters. The other is a pair of methods, internalActivateGameCenter and internalDeactivateGameCenter. They set enabled on eventListener and gcManager and skip whichever reference is unassigned. There is a getter for the connected flag, but nothing reports whether the components are actually running. The two can differ. SetHasConnectedGameCenter deliberately does not touch the components, and Start only activates when the saved flag is set. A script that wants to know the live state has to read instance.eventListener.enabled and instance.gcManager.enabled itself. The existing checks elsewhere in the program do exactly that.

I want a static IsGameCenterActive that follows the pattern of most of the other static getters: forward to the instance, and answer false when there is no agent. I also want a static event that fires only when the answer actually flips. Having both means a script can read the state once when it appears and then follow changes without polling every frame.

The question is what "active" means when a reference is unassigned. The comment on internalActivateGameCenter says activation may enable only one of the two components. So I define active as: at least one of the two references is assigned, and every assigned one is enabled. With neither assigned, activation does nothing visible, and answering true then would be misleading, so that case answers false. I compute the answer from the components rather than keeping a separate bool. A separate flag could drift if something else toggles enabled directly, and it would also be wrong whenever the scene starts with a component already enabled.

For the notification, I take the computed state at the top of each internal method and compare it after the enabled flags are written. A small helper, NotifyIfActivationChanged, raises the event only on a difference. That avoids a second boolean and makes repeated calls silent. I copy the event to a local before the null check, in the old-style form without the null-conditional operator, so it stays safe on older Unity compilers. I write System.Action<bool> with its full name instead of adding a using directive, because the file only imports UnityEngine today.

The event is static, like the rest of the public methods, so subscribers do not need a reference to the instance. The catch is that a static event outlives scene loads. Subscribers have to unsubscribe in OnDisable or OnDestroy, and the doc comment says so. Start calls ActivateGameCenter when the saved flag is set, so the first notification can arrive during Start. Scripts that subscribe in Awake or OnEnable will receive it. If a handler itself calls DeactivateGameCenter, the nested call takes its own snapshot before changing anything, so the state it reports is consistent.

Here are two examples. Suppose both references are assigned and disabled. Today, calling ActivateGameCenter enables both and nothing else happens. Afterwards, IsGameCenterActive goes from false to true and the event fires once with true. A second ActivateGameCenter leaves the answer at true and fires nothing. A later DeactivateGameCenter fires once with false. Now suppose only gcManager is assigned and it starts enabled. IsGameCenterActive already answers true, so calling ActivateGameCenter raises no event.

Nothing existing changes. The enabled writes, the PlayerPrefs handling and every current getter behave exactly as before. Code that reads the enabled flags directly still sees the same values.

A test should pin these cases: the event fires exactly once per real transition, it does not fire for redundant activate or deactivate calls, and IsGameCenterActive answers false when neither reference is assigned. It should also show that SetHasConnectedGameCenter alone changes neither the query nor the event. Each test needs to remove its handler afterwards so the static event does not leak into the next test.

@@ -32,6 +32,12 @@
 		}
 	}
 	
+	// Raised with true when Game Center goes from inactive to active and with false when it goes
+	// back; redundant activate or deactivate calls raise nothing. The event is static and outlives
+	// scene loads, so subscribers must remove their handlers when they are disabled or destroyed.
+	
+	public static event System.Action<bool> GameCenterActivationChanged;
+	
 	
 	// Initialization, this should always be called
 	
@@ -169,6 +175,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one of the components is assigned and every assigned one is enabled;
+	/// with no agent in the scene it answers false.
+	/// </summary>
+	public static bool IsGameCenterActive()
+	{
+		if (instance)
+		{
+			return instance.internalIsGameCenterActive();
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	bool internalIsGameCenterActive()
+	{
+		if (!eventListener && !gcManager)
+		{
+			return false;
+		}
+		
+		return (!eventListener || eventListener.enabled) && (!gcManager || gcManager.enabled);
+	}
+	
+	void NotifyIfActivationChanged(bool wasActive)
+	{
+		bool isActive = internalIsGameCenterActive();
+		if (isActive != wasActive)
+		{
+			System.Action<bool> handler = GameCenterActivationChanged;
+			if (handler != null)
+			{
+				handler(isActive);
+			}
+		}
+	}
+	
 	public static void ActivateGameCenter()
 	{
 		if (instance)
@@ -183,6 +228,8 @@
 	/// </summary>
 	void internalActivateGameCenter()
 	{
+		bool wasActive = internalIsGameCenterActive();
+		
 		if (eventListener)
 		{
 			eventListener.enabled = true;
@@ -192,6 +239,8 @@
 		{
 			gcManager.enabled = true;
 		}
+		
+		NotifyIfActivationChanged(wasActive);
 	}
 	
 	public static void DeactivateGameCenter()
@@ -204,6 +253,8 @@
 	
 	void internalDeactivateGameCenter()
 	{
+		bool wasActive = internalIsGameCenterActive();
+		
 		if (eventListener)
 		{
 			eventListener.enabled = false;
@@ -213,5 +264,7 @@
 		{
 			gcManager.enabled = false;
 		}
+		
+		NotifyIfActivationChanged(wasActive);
 	}
 }
